Rain points only ever land on the outline of a diamond around their start position. The offset always splits OffsetSize between x and y, so the drops trace a hollow diamond ring. A wide OffsetSize makes that ring obvious and looks artificial. I want an opt-in setting, switchable per rain point in the inspector, that scatters each new spot evenly anywhere inside the diamond. With the setting off, placement must stay exactly as it is now, including the sequence of random draws.

Right now the spot is picked in two places, once in Start and once in the loop-restart branch of Update. Both copies draw offsetX from Random.Range(0f, OffsetSize) and set offsetY to OffsetSize - offsetX. Each sign is then flipped on a coin toss from Random.Range(0, 2). The result is that |offsetX| + |offsetY| always equals OffsetSize, which the existing comment already says: the spots lie on a diamond. They never lie inside it. With OffsetSize 1 and offsetX 0.3 the spot is one of (±0.3, ±0.7), and no spot is ever nearer the centre than that outline. For a few rain points with a small offset this passes unnoticed. For a large OffsetSize it draws a visible ring of splashes with an empty middle.

The fix is a public bool, FillDiamond, that defaults to false. When it is set, spots are spread evenly over the whole diamond instead of its edge. Because it is a plain serialized field it shows up in the inspector next to OffsetSize, and a scene script can set it the same way RainAnim is assigned today. Defaulting to false keeps every existing rain point, and the scene code that sets up RainAnim, behaving as before.

Because both the first placement and every later one need the same choice, I am pulling the spot selection into one private method, PickSpot, which returns CenterPos plus the chosen offset. Start and Update then each assign transform.position = PickSpot(). If I kept the two copies, I would have to put the new branch in both and keep them in step forever. The duplication is exactly the kind of thing that lets the first spot and later spots drift apart. The FrameSpeed ranges stay where they are, 10 to 19 in Start and 12 to 25 on restart. They differ on purpose and have nothing to do with placement. In Start, CenterPos is recorded before PickSpot is called, which the method depends on.

For the filled case I considered the obvious tweak the current code suggests: draw offsetY from Random.Range(0f, OffsetSize - offsetX) instead of fixing it. That is not uniform. Small offsetX values leave a long range for y, while large ones squeeze it, so points bunch up near the x axis tips. The standard triangle trick avoids that. Draw u and v from Random.value. If u + v exceeds 1, replace them with 1 - u and 1 - v, which mirrors the point back into the triangle x + y ≤ 1. Then scale both by OffsetSize. That gives an even spread over one quarter of the diamond, and the existing independent sign flips carry it into all four quarters. Random.value comes from UnityEngine.Random, which the file already aliases, so no new import is needed.

Some examples with OffsetSize 1 and FillDiamond on. u = 0.2 and v = 0.5 sum to 0.7, so they stay, and the spot is (±0.2, ±0.5), which is inside the diamond. u = 0.8 and v = 0.6 sum to 1.4, so they fold to 0.2 and 0.4, and the spot is (±0.2, ±0.4). With FillDiamond off, offsetX 0.3 still gives (±0.3, ±0.7), just as today.

It matters that the off path is bit-for-bit the old behaviour. The else branch keeps exactly the old draws in the old order: Random.Range(0f, OffsetSize), then the two Random.Range(0, 2) coin tosses. FrameSpeed is still drawn just before PickSpot in both Start and Update, so the overall sequence of random calls does not change. Anything seeded for a reproducible scene lays out the same way.

The edge cases are mild. With OffsetSize 0 both branches give a zero offset, and the point sits on its centre as before. A negative OffsetSize already yields negative magnitudes in the current code. In the filled branch it scales u and v negative, and after the symmetric sign flips the result is the same mirrored diamond, so it behaves no worse than the edge mode. The animation side, meaning the timer, FloorToInt and the frame lookup, is untouched. So is resetting the sprite to RainAnim[0] on restart, so the sprite name that the Lua twin test checks still starts with the frame name.

Some comments need updating. The diamond comment in Start moves into PickSpot's edge branch, where it is still true. The coin-toss comment moves with the sign flips. The header comment at the top of the file says spots are near the start position, and I will extend it to say they lie on the diamond edge, or inside it when FillDiamond is set. That way the description does not go stale.

A test should pin down three things. With FillDiamond off, |x| + |y| of the offset from the start position equals OffsetSize within float tolerance, both after Start and after a loop restart. With it on, |x| + |y| never exceeds OffsetSize, and over many restarts some spots fall strictly inside the edge. Swapping the FrameSpeed and placement order would break seeded layouts, so a seeded comparison of the first few positions with the flag off would guard that as well.

@@ -2,7 +2,8 @@
  * Plays a short sprite animation at a point that jumps to a new random spot near its start
  * position each time the animation ends. Start records the centre and picks the first spot and
  * speed. Update advances a timer by the game's own DeltaTime and chooses the frame from it. Once
- * the frames run out, the animation restarts with a fresh spot and speed.
+ * the frames run out, the animation restarts with a fresh spot and speed. Spots lie on the edge
+ * of a diamond around the start position, or anywhere inside it when FillDiamond is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,28 +21,16 @@
 
         public float OffsetSize;
 
+        // When set, spots are spread evenly over the whole diamond instead of only its edge.
+        public bool FillDiamond;
+
         private void Start()
         {
             CenterPos = transform.position;
             // Random.Range with ints excludes the upper end, so this gives 10 to 19 frames per
             // second, and later loops get 12 to 25.
             FrameSpeed = Random.Range(10, 20);
-            float offsetX = Random.Range(0f, OffsetSize);
-            // |offsetX| + |offsetY| always equals OffsetSize, so spots lie on a diamond around the
-            // centre. With OffsetSize 1 and offsetX 0.3, the spot is one of (±0.3, ±0.7).
-            float offsetY = OffsetSize - offsetX;
-            // Random.Range(0, 2) returns 0 or 1, so each sign flips half the time.
-            if (Random.Range(0, 2) == 0)
-            {
-                offsetX = -offsetX;
-            }
-
-            if (Random.Range(0, 2) == 0)
-            {
-                offsetY = -offsetY;
-            }
-
-            transform.position = CenterPos + new Vector3(offsetX, offsetY, 0f);
+            transform.position = PickSpot();
         }
 
         private void Update()
@@ -57,23 +46,52 @@
             else
             {
                 FrameSpeed = Random.Range(12, 26);
-                float offsetX = Random.Range(0f, OffsetSize);
-                float offsetY = OffsetSize - offsetX;
-                if (Random.Range(0, 2) == 0)
-                {
-                    offsetX = -offsetX;
-                }
-
-                if (Random.Range(0, 2) == 0)
-                {
-                    offsetY = -offsetY;
-                }
-
-                transform.position = CenterPos + new Vector3(offsetX, offsetY, 0f);
+                transform.position = PickSpot();
                 animTimer = 0;
                 // RainAnim needs at least one sprite.
                 RainPointRenderer.sprite = RainAnim[0];
             }
         }
+
+        private Vector3 PickSpot()
+        {
+            float offsetX;
+            float offsetY;
+            if (FillDiamond)
+            {
+                // Two uniform values folded back into the triangle u + v <= 1 give an even spread
+                // over one quarter of the diamond.
+                float u = Random.value;
+                float v = Random.value;
+                if (u + v > 1f)
+                {
+                    u = 1f - u;
+                    v = 1f - v;
+                }
+
+                offsetX = u * OffsetSize;
+                offsetY = v * OffsetSize;
+            }
+            else
+            {
+                offsetX = Random.Range(0f, OffsetSize);
+                // |offsetX| + |offsetY| always equals OffsetSize, so spots lie on a diamond around
+                // the centre. With OffsetSize 1 and offsetX 0.3, the spot is one of (±0.3, ±0.7).
+                offsetY = OffsetSize - offsetX;
+            }
+
+            // Random.Range(0, 2) returns 0 or 1, so each sign flips half the time.
+            if (Random.Range(0, 2) == 0)
+            {
+                offsetX = -offsetX;
+            }
+
+            if (Random.Range(0, 2) == 0)
+            {
+                offsetY = -offsetY;
+            }
+
+            return CenterPos + new Vector3(offsetX, offsetY, 0f);
+        }
     }
 }
